Camera recordings do not play back at real speed. The writer's frame rate is whatever the camera reports, cut down to a whole number, while the file only gets one frame per frame the camera actually grabs. A webcam that reports 20 fps but delivers 10 gives a file that plays twice as fast. A backend that reports 0 gives a writer with a rate of 0. Recordings should last as long as the capture did, whatever rate the camera delivers or reports. Stopping must also be safe while a frame is still being written.

Today StartCapture asks the camera for 20 fps, reads back the rate the camera reports, truncates it to an int into dstFps, and builds the VideoWriter with that number. After that, every ImageGrabbed event runs NewImage, which retrieves one Mat and writes it once. The file's timing therefore rests on two assumptions. The first is that the reported rate is usable. The second is that the camera really delivers frames at that rate. Neither is checked.

Both assumptions fail in ordinary use. Many capture backends give back the requested value, or 0, no matter what the sensor does. In low light a webcam often lengthens exposure and drops to a fraction of its nominal rate. Say the camera reports 20 but delivers 10 frames a second, and a run lasts 10 seconds. The file then holds about 100 frames tagged at 20 fps, so it plays in 5 seconds. Everything in the video looks twice as fast as it happened. If the report is 0, dstFps becomes 0 and the writer gets a frame rate of 0. That either fails or produces a file without meaningful timing. A report of 29.97 becomes 29, which adds a slow drift on top.

For a meter used to watch test runs, the video is only useful if its time axis can be trusted. So I want the file paced by the wall clock rather than by the camera. The writer gets one fixed rate, outputFps. The file should always hold as many frames as that rate calls for given the time elapsed since the first frame. When the camera is slow, the current frame is written more than once to catch up. When it is fast, surplus frames are skipped. This keeps the format unchanged: the same mp4v writer, the same frame size, colour frames, and the same file-name rule. It only changes how many times each image lands in the file.

There are other ways to attack this. One is to measure the camera's real rate for a second before opening the writer. That guesses once and still breaks when the rate changes mid-run, which is exactly the low-light case. Another is to keep one write per frame and fix the container's timestamps afterwards. VideoWriter offers no per-frame timestamps, so that would mean a second pass over the file. Repeating and skipping frames against a Stopwatch needs nothing beyond what the file already uses.

For the rate itself, I still request dstFps from the camera. I keep the reported value as a double when it lies between 1 and 120, and otherwise fall back to dstFps. A report of 29.97 now stays 29.97 instead of becoming 29, and a report of 0 gives 20. Pacing happens against the clock anyway, so the choice only sets how finely time is sampled. The VideoWriter constructor takes the rate as a double, so passing outputFps needs no cast. The comment above this block describes truncation and playback following capture speed. Both stop being true, so it has to be rewritten.

The pacing rule lives in a small helper, FramesDue. It returns the truncated product of elapsed seconds and outputFps, plus one. The plus one accounts for the first frame, which is due at time zero. The clock starts when NewImage first retrieves a non-empty frame, not when cam.Start is called. Otherwise the camera's warm-up before its first frame would be padded with nothing and put the file behind from the start. NewImage writes the current image while framesWritten is below the due count, then keeps the image as lastFrame. It disposes the previous lastFrame, since a Mat holds native memory.

Take the 10-fps camera with outputFps at 20. The first frame arrives at t = 0, one frame is due, and it is written once. The next arrives near t = 0.1, about three frames are due, and it is written twice. Over 10 seconds the file grows to roughly 200 frames and plays for about 10 seconds. A camera delivering 30 frames a second against the same 20 goes the other way. Its frame near t = 0.033 finds one frame due and one already written, so it is only kept. The one near t = 0.067 finds two due and is written once.

NewImage also changes how empty frames are handled. Retrieve returns a bool, and a failed or empty retrieve is now skipped instead of being handed to the writer. The pacing covers the gap with the next good frame, so the time is not lost.

Pacing brings shared state: the clock, the counter, lastFrame and the writer. NewImage runs on the grab thread, while StopCapture runs on the caller's thread. Detaching the handler before disposing the writer does not help a call that has already started. The grab loop may be halfway through a write when output.Dispose runs, and with catch-up writes that window gets longer. So a private frameLock guards NewImage's whole body and the part of StopCapture that touches the writer. Inside the lock, StopCapture sets output to null after disposing it. NewImage returns at once when it finds output null, so a call that was waiting on the lock does nothing.

StopCapture also pads the file. If the camera stalls or slows just before the stop, the file would otherwise end early. So under the lock, and before the writer is disposed, lastFrame is written until framesWritten reaches the count due at the stop time. Then the writer and lastFrame are disposed and the clock is cleared. Only after that is cam disposed, so a late NewImage never calls Retrieve on a disposed capture. Until now cam was disposed before output, and the new order follows from that reasoning.

Setting output to null has one more effect. The guard in StopCapture checks output before it reads cam.IsOpened, and the condition short-circuits. So a second StopCapture or Dispose after a stop now returns without touching the disposed camera. The test that calls Dispose twice, once while recording, relies on that path staying quiet, and it does. The comment on the guard and the summary over the fields both need updating to say output is null after a stop.

StartCapture also resets the counter, the clock and any leftover lastFrame under the lock before cam.Start. A second recording therefore starts its count from zero and its clock from its own first frame. The constructor, the ArgumentException for names that do not end in ".mp4v", the directory check and the IOException when no camera opens all stay exactly as they are. The rejection of a ".avi" name keeps working as before. The header comment at the top describes one write per event and a writer built on the reported rate, so it has to be rewritten to describe the pacing and the padding on stop.

A test should record for a known wall time, for example two seconds, and reopen the file with a VideoCapture. It should check that the frame count divided by the file's frame rate comes out close to two seconds. It should also check that the reported rate is never 0. A second test should call StopCapture and then Dispose twice and expect no exception. Both need a camera, so they belong with the existing camera tests rather than the pure logic ones.

@@ -1,9 +1,11 @@
 /*
  * Records video from the default capture device to a file using Emgu CV. The constructor only
  * checks that a camera can be opened and then releases it. StartCapture validates the output path,
- * opens the camera and creates a VideoWriter matching the camera's frame size and reported frame
- * rate. From then on, each ImageGrabbed event writes one frame through NewImage, which shares the
- * cam and output fields. StopCapture, also called from Dispose, detaches and releases both.
+ * opens the camera and creates a VideoWriter matching the camera's frame size and a fixed output
+ * frame rate. From then on, each ImageGrabbed event goes through NewImage, which writes the frame
+ * as often as the time since the first frame calls for (repeating it when the camera is slow,
+ * skipping it when the camera is fast), so the file plays back in real time. StopCapture, also
+ * called from Dispose, pads the file up to the stop time, then detaches and releases everything.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -80,10 +82,24 @@
 
         /// <summary>
         /// Both are set by StartCapture and used by NewImage on every frame; they stay null until
-        /// the first capture.
+        /// the first capture. StopCapture sets output back to null once the writer is disposed.
         /// </summary>
         VideoCapture cam;
         VideoWriter output;
+        /// <summary>
+        /// Serialises NewImage, which runs on the grab thread, against StopCapture, so the writer
+        /// is never written to while or after it is disposed.
+        /// </summary>
+        readonly object frameLock = new object();
+        /// <summary>
+        /// Frame rate the file is written at, and the timing state used to pace it: the clock
+        /// starts with the first retrieved frame, framesWritten counts frames in the file and
+        /// lastFrame holds the most recent image for repeating.
+        /// </summary>
+        double outputFps;
+        System.Diagnostics.Stopwatch captureClock;
+        long framesWritten;
+        Mat lastFrame;
         public void StartCapture(string fileLoc)
         {
             // Only names ending in ".mp4v" are accepted, matching the mp4v codec chosen below.
@@ -107,38 +123,100 @@
             cam = new VideoCapture();
             if (!cam.IsOpened)
                 throw new System.IO.IOException("No Camera Found");
-            // 20 fps is only requested. The writer uses the rate the camera reports back,
-            // truncated to an int, so a reported 29.97 becomes 29 and playback speed follows
-            // capture speed.
+            // 20 fps is only requested. The reported rate is kept as the file's rate when it is
+            // plausible; backends that report 0 or a nonsense value fall back to 20. Either way
+            // NewImage paces frames by the clock, so playback speed no longer depends on how
+            // fast the camera actually delivers.
             cam.Set(CapProp.Fps, dstFps);
-            dstFps = (int)cam.Get(CapProp.Fps);
+            double reportedFps = cam.Get(CapProp.Fps);
+            outputFps = reportedFps >= 1 && reportedFps <= 120 ? reportedFps : dstFps;
             // The frame size comes from the open camera, and the writer expects colour frames.
-            output = new VideoWriter(fileLoc, VideoWriter.Fourcc('m', 'p', '4', 'v'), dstFps, new System.Drawing.Size(cam.Width, cam.Height), true);
+            output = new VideoWriter(fileLoc, VideoWriter.Fourcc('m', 'p', '4', 'v'), outputFps, new System.Drawing.Size(cam.Width, cam.Height), true);
             cam.ImageGrabbed += NewImage;
+
+            // Pacing starts afresh; the clock is started by the first frame NewImage retrieves.
+            lock (frameLock)
+            {
+                framesWritten = 0;
+                captureClock = null;
+                lastFrame?.Dispose();
+                lastFrame = null;
+            }
 
             // From here on, frames arrive through ImageGrabbed until StopCapture.
             cam.Start();
         }
         public void StopCapture()
         {
-            // Does nothing unless a capture was started and the camera is still open, so Dispose
-            // also works when no capture ever ran.
+            // Does nothing unless a capture is running: output is null before the first capture
+            // and again after a stop, so Dispose also works when no capture ever ran or after
+            // StopCapture.
             if (cam != null && output != null && cam.IsOpened == true)
             {
                 cam.Stop();
                 // The handler is detached before the writer is disposed, so NewImage stops
-                // receiving frames first.
+                // receiving frames first. A call already running on the grab thread either
+                // finishes before the lock is taken here or sees output as null afterwards.
                 cam.ImageGrabbed -= NewImage;
+                lock (frameLock)
+                {
+                    // Repeat the last frame up to the stop time, so the file lasts as long as
+                    // the capture did even if the camera stalled before the stop.
+                    if (lastFrame != null && captureClock != null)
+                    {
+                        long due = FramesDue();
+                        while (framesWritten < due)
+                        {
+                            output.Write(lastFrame);
+                            framesWritten++;
+                        }
+                    }
+                    output.Dispose();
+                    output = null;
+                    lastFrame?.Dispose();
+                    lastFrame = null;
+                    captureClock = null;
+                }
                 cam.Dispose();
-                output.Dispose();
             }
         }
 
         private void NewImage(object sender, EventArgs e)
         {
-            using Mat image = new Mat();
-            cam.Retrieve(image);
-            output.Write(image);
+            lock (frameLock)
+            {
+                // The capture was stopped while this call waited for the lock.
+                if (output == null)
+                    return;
+                Mat image = new Mat();
+                if (!cam.Retrieve(image) || image.IsEmpty)
+                {
+                    image.Dispose();
+                    return;
+                }
+                if (captureClock == null)
+                    captureClock = System.Diagnostics.Stopwatch.StartNew();
+                // Write the frame as many times as needed to catch the file up to the clock.
+                // When the camera delivers faster than outputFps nothing is due and the frame
+                // is only kept as lastFrame.
+                long due = FramesDue();
+                while (framesWritten < due)
+                {
+                    output.Write(image);
+                    framesWritten++;
+                }
+                lastFrame?.Dispose();
+                lastFrame = image;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames the file should hold by now: one for the first frame at time zero
+        /// plus one for every full 1 / outputFps seconds since.
+        /// </summary>
+        private long FramesDue()
+        {
+            return (long)(captureClock.Elapsed.TotalSeconds * outputFps) + 1;
         }
         public void SetSettingsForRun()
         {
